ListBox async work can be left hanging. If rows have loaded but turning them into the script array throws, the ReadRowsAsync task may never finish. If a hosted handler run for RowsRequested or DataChangeRequested fails to start, the exception escapes and the request gets no outcome. Both failures should arrive as the error of the operation that was waiting, so scripts never wait forever.

ReadRowsAsync validates its range, then returns a task whose outcome depends entirely on the `complete` callback. In the row callback, an error goes straight to `complete`, but on success the call to `vm.CreateArray` is evaluated as an argument of `complete`. If `WebListBoxValues.Row` or the array creation throws, `complete` is never entered. When the rows arrive during the initial call, the task starter probably catches that exception. When they arrive later, nothing in this callback turns it into a task result, so a script awaiting the task can wait indefinitely.

The hosted branch of the provider call has the same gap at the other end. `Finish` is reached only through the callback handed to `vm.BeginInvokeEventForHostedWeb`. If that call throws before the callback runs, the exception escapes to whoever asked for the rows or the data change, and `Finish` never runs. `Finish` is probably also where the handler and request are released, so a failed start likely leaks them as well as losing the outcome.

I want each failure reported where the outcome is already expected. For the rows, I build the array in its own try block and pass any exception to `complete` with `Value.NothingValue`, the same shape as the existing error path. The successful `complete` call stays outside the try, so an exception from completion itself is not mistaken for a conversion failure. Catching further out, around the provider's completion, would be worse: that code does not know which task is waiting. ApplyDataChangeAsync needs nothing similar, because its callback only wraps a boolean.

For the hosted start, I catch the exception and hand it to `Finish`, but only while `finished` is false. The filter matters if the callback runs before the start call returns and something throws after the outcome is reported: that exception should still propagate, since a second `Finish` would only swallow it. A start that throws OperationCanceledException passes through as it is, so it still reads as a cancellation. The visible difference is that a failed start no longer throws at the requester; it arrives through the completion. The parameters of `Register` and `GetData` do not change, so the callers in the session and library setup code are unaffected.

Take ReadRowsAsync(0, 50) where the rows arrive later and converting the third one throws an InvalidOperationException. Today the exception leaves the row callback and `complete` gets no call; afterwards `complete` receives Nothing and that exception. If the hosted start throws the same exception for RowsRequested, today it escapes with no `Finish` call; afterwards `Finish` receives it once. Tests should pin both cases, check that a normal read still yields its array, and check that a start which completes and then throws reports only one outcome. How a conversion failure can be provoked from a test still has to be checked.

@@ -144,7 +144,27 @@
         // The read range is validated before the task exists, so a bad range throws at the call.
         // Errors reported later fault the task instead, and on success the loaded rows become a
         // script array.
-        Function("ReadRowsAsync", 2, args => { Data(args[0]).ValidateReadOperation(args[1].AsInt, args[2].AsInt); return StartTask(vm, args[0], complete => Data(args[0]).ReadRows(args[1].AsInt, args[2].AsInt, (rows, error) => { if (error is not null) complete(Value.NothingValue, error); else complete(vm.CreateArray(rows.Select(row => WebListBoxValues.Row(vm, row)).ToList()), null); })); });
+        Function("ReadRowsAsync", 2, args =>
+        {
+            Data(args[0]).ValidateReadOperation(args[1].AsInt, args[2].AsInt);
+            return StartTask(vm, args[0], complete => Data(args[0]).ReadRows(args[1].AsInt, args[2].AsInt, (rows, error) =>
+            {
+                if (error is not null) { complete(Value.NothingValue, error); return; }
+                // The rows can arrive long after the call, when nothing further out knows about
+                // this task, so a failed conversion has to be reported here.
+                Value result;
+                try
+                {
+                    result = vm.CreateArray(rows.Select(row => WebListBoxValues.Row(vm, row)).ToList());
+                }
+                catch (Exception conversionError)
+                {
+                    complete(Value.NothingValue, conversionError);
+                    return;
+                }
+                complete(result, null);
+            }));
+        });
         // args[1] is passed as the owned argument, so the change value stays retained until the
         // task completes.
         Function("ApplyDataChangeAsync", 1, args => { RequireHandler(args[0], "DataChangeRequested"); var change = WebListBoxValues.Get<WebListBoxDataChange>(args[1]); Data(args[0]).ValidateChangeOperation(change); return StartTask(vm, args[0], complete => Data(args[0]).ApplyDataChange(change, (accepted, error) => complete(Value.Bool(accepted), error)), args[1]); });
@@ -251,7 +271,16 @@
         // an OperationCanceledException for the given token.
         if (vm.IsHostedWebExecution || vm.HostedWebWorkAvailable is not null)
         {
-            vm.BeginInvokeEventForHostedWeb(receiver, "ListBox", name, [request], (_, error, cancelled) => Finish(cancelled ? new OperationCanceledException(cancellation) : error), cancellation);
+            // A run that fails to start never reaches its callback, so the failure is reported
+            // here. Once an outcome has been reported, an exception propagates instead.
+            try
+            {
+                vm.BeginInvokeEventForHostedWeb(receiver, "ListBox", name, [request], (_, error, cancelled) => Finish(cancelled ? new OperationCanceledException(cancellation) : error), cancellation);
+            }
+            catch (Exception startError) when (!finished)
+            {
+                Finish(startError);
+            }
             return;
         }
 
